The expanded-wild side experience looks for the scene's animation controller once, when it is constructed. If the controller is created or activated after that, or is destroyed and replaced, reel stops and resets do nothing for the rest of the object's life, so stale expanded wilds can stay on the reels. Once a reel has had an expanded wild, its stop and reset hooks should reach whichever controller the scene currently has. Reels that never had one should not pay for repeated scene searches, and behaviour with a controller present from the start should stay the same.

The constructor calls FindObjectOfType for WildExpandedAnimationControllerBase and stores the answer in wildExpandedAnimationController. OnReelMovementStop and Reset then test that field and call destroyExpandedWildSymbols or resetAnimations only when it is not null. The comment above the lookup says so plainly: if nothing is found at construction, both hooks become no-ops. Nothing in either hook tries again, so one unlucky moment at start-up settles the matter for good.

There are three ways to end up there. The controller's object may be created after the reel builds its side experiences. It may exist but be inactive, which FindObjectOfType skips. Or it may be found and later destroyed, in which case Unity's comparison makes the stored reference equal to null and the hooks fall silent even though a replacement may be in the scene. Reel creates this object with its tag, settings and itself, so the constructor's timing is tied to the reel's own set-up, and nothing there promises that the controller comes first.

Meanwhile the expanded-wild case carries on as if all were well: it sets shouldAnimate to false and gives the entry its symbol and reel, whether or not a controller is known. The controller probably reads those entries by its own route, so a late one can plausibly put expanded wilds on screen that this class then never asks it to clear. That mismatch is what I want to close.

The fix is to let the hooks ask for the controller through a small method, ResolveAnimationController, which returns the stored one while it is alive and otherwise searches again. I keep the attempt in the constructor, so a scene where the controller is already present behaves as it does now, with the same object held from the start. The search itself moves into FindAnimationController, so the two places that need it cannot drift apart. Asking Reel to pass the controller in would be tidier in theory, but it changes the constructor that Reel calls and only moves the timing question elsewhere.

Searching on every hook call whenever the field is null would be the simplest version, but FindObjectOfType walks the scene, and a machine with no controller at all would pay for that on each reel stop. So I gate the retry on a flag, hasHandledExpandedWild, set where the entry receives its reel. A reel that has never handled such an entry has no expanded wild of its own to clear, so it loses nothing by not searching. The gate applies only to searching: if the controller is already held, the hooks forward to it whether the flag is set or not.

I considered clearing the flag after a failed search or on Reset, and decided against both. Suppose an entry arrives, the reel stops with no controller present, and the controller appears afterwards. If the first stop used up the flag, the next stop would not search and the wild would remain. Leaving it set means a reel that has had an expanded wild keeps trying while none is found, which costs one search per hook call in a scene that hands out expanded wilds without a controller. That set-up is probably a mistake anyway, and the search stops as soon as one is found.

Take a reel with index 2 whose experience is built before the controller exists. It handles one expanded-wild entry, the controller then appears, and OnReelMovementStop(2) runs. Under the present lines the field is still null, so nothing is called, and a following Reset is equally empty. Under the new lines the stop finds the controller and calls destroyExpandedWildSymbols(2), and Reset then calls resetAnimations on the same object. If the reel had handled no such entry, the field would stay null and neither hook would search or call anything, as today.

A late controller may receive a clear or a reset before it has shown anything. A controller found at construction can already receive both calls on the first spin, so this is probably harmless, but the concrete controllers deserve a quick check. The comments at the top of the file and in the constructor describe a single lookup, so they have to change along with the behaviour.

A test should build the experience with no controller, pass in an expanded-wild entry, add a stub controller and check that a stop delivers the right index and that Reset reaches it. A second should destroy a found controller, add another and expect the calls on the new one. A third should confirm that with a controller present from the start, a reel without any expanded wild still forwards both hooks.

@@ -1,9 +1,10 @@
 /*
  * Handles expanded-wild result symbols together with the scene's expanded-wild animation
- * controller. The constructor finds the controller once. HandleResultSymbol marks each symbol
- * animatable; for an expanded-wild entry it restores the original identifier, turns off the
- * symbol's own animation and hands the Symbol and Reel to the entry. OnReelMovementStop and Reset
- * forward to the controller when one was found.
+ * controller. The constructor makes a first attempt to find the controller. HandleResultSymbol
+ * marks each symbol animatable; for an expanded-wild entry it restores the original identifier,
+ * turns off the symbol's own animation and hands the Symbol and Reel to the entry.
+ * OnReelMovementStop and Reset forward to the controller. While none is known, they search the
+ * scene again, but only on a reel that has already handled an expanded-wild entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
 		private MachineSettings machineSettings;
 		private WildExpandedAnimationControllerBase wildExpandedAnimationController;
 		private Reel reel;
+		// Set by the first expanded-wild entry on this reel and never cleared, because a controller
+		// may still turn up any number of spins later.
+		private bool hasHandledExpandedWild = false;
 
 		public ReelWildExpandedSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel) {
 			this.resourceRequestTag = resourceRequestTag;
 			this.machineSettings = machineSettings;
 
-			// Looked up only here; if no controller exists at construction, the null checks below
-			// turn the stop and reset hooks into no-ops.
-			this.wildExpandedAnimationController = UnityEngine.Object.FindObjectOfType(typeof(WildExpandedAnimationControllerBase)) as WildExpandedAnimationControllerBase;
+			// First attempt only; a controller that appears later, or replaces a destroyed one, is
+			// picked up by ResolveAnimationController.
+			this.wildExpandedAnimationController = FindAnimationController();
 			this.reel = reel;
 		}
 
@@ -44,23 +48,42 @@
 						symbol.shouldAnimate = false;
 						wildExpandedData.symbol = symbol;
 						wildExpandedData.reel = reel;
+						// From now on this reel may have something for the controller to clear.
+						hasHandledExpandedWild = true;
 						break;
 				}
 			}
 		}
 
 		public void OnReelMovementStop(int reelIndex) {
-			if (wildExpandedAnimationController != null) {
+			WildExpandedAnimationControllerBase controller = ResolveAnimationController();
+			if (controller != null) {
 				// Clears the expanded wilds belonging to the reel that just stopped, identified by
 				// its index.
-				wildExpandedAnimationController.destroyExpandedWildSymbols(reelIndex);
+				controller.destroyExpandedWildSymbols(reelIndex);
 			}
 		}
 
 		public void Reset() {
-			if (wildExpandedAnimationController != null) {
-				wildExpandedAnimationController.resetAnimations();
+			WildExpandedAnimationControllerBase controller = ResolveAnimationController();
+			if (controller != null) {
+				controller.resetAnimations();
 			}
+		}
+
+		// Returns the controller to forward to, or null when none is known. A destroyed controller
+		// compares equal to null, so its replacement is searched for here as well.
+		private WildExpandedAnimationControllerBase ResolveAnimationController() {
+			// Searching the scene is slow, so a reel that never had an expanded wild does not repeat
+			// it; such a reel has nothing of its own to clear.
+			if (wildExpandedAnimationController == null && hasHandledExpandedWild) {
+				wildExpandedAnimationController = FindAnimationController();
+			}
+			return wildExpandedAnimationController;
+		}
+
+		private static WildExpandedAnimationControllerBase FindAnimationController() {
+			return UnityEngine.Object.FindObjectOfType(typeof(WildExpandedAnimationControllerBase)) as WildExpandedAnimationControllerBase;
 		}
 
 		public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex) {
